When the ramp options first open, the black paint check box can show the wrong visibility for the ramp already chosen, and only corrects itself once another ramp is picked. It should match the chosen ramp from the start, so nobody is offered paint on an unpaintable ramp.

The initial setup and the Choice listener are meant to do the same job, but they do not. Both compute RampOption.IsPaintable for the current choice and store the result in AntiSlipBlackPaint.Visible. Only the listener then calls Update on antiSlipPaintCheckBox. The check box already exists when the initial assignment runs, so it probably keeps whatever visibility the property had when the box was built. The present comment even says that the listener has the additional Update step, which suggests that changing the property does not refresh the box by itself.

Take a saved choice for which IsPaintable returns false, with the property still visible from before. Today the initial code sets Visible to false and stops, so the box can stay on screen until Choice changes. With the refresh included, Visible becomes false and the box is updated straight away. For a choice where IsPaintable returns true and the property was already visible, the result is the same as now, plus one extra Update. The opposite stale case, a property left hidden while the current choice is paintable, is put right in the same way.

I could just append an Update call to the initial code, but the two copies would remain free to drift apart again, which is how this gap arises. I prefer one local action that sets the property and refreshes the box, run once during setup and again from the Choice listener. A later change of choice therefore does exactly what it does today, in the same order. The comment about the listener repeating the work has to change too, since there is now one shared sequence.

Front and rear ramps each get their own control through Create, and its signature stays as it is. Update now runs before the group box is returned, so I still have to check that the check box accepts that before it is on screen. A test should create the control with an unpaintable choice and expect the paint box hidden without raising Choice.Changed, then switch to a paintable choice and expect it to appear.

@@ -37,9 +37,15 @@
             // Initial visibility is set here because the listeners below react only to later
             // changes.
             optionsLayout.Visible = rampOptionProperty.Exists.Value;
-            // Visibility is set on the property rather than on the check box. The Choice listener
-            // repeats this and then calls Update on the check box.
-            rampOptionProperty.AntiSlipBlackPaint.Visible = RampOption.IsPaintable(rampOptionProperty.RampOption.Choice);
+            // Visibility is set on the property rather than on the check box, so the check box has
+            // to be updated afterwards. The same steps serve the initial state and every later
+            // change of Choice.
+            System.Action updatePaintOption = () =>
+            {
+                rampOptionProperty.AntiSlipBlackPaint.Visible = RampOption.IsPaintable(rampOptionProperty.RampOption.Choice);
+                antiSlipPaintCheckBox.Update();
+            };
+            updatePaintOption();
 
             // Listeners
             rampOptionProperty.Exists.Changed += (property) =>
@@ -48,11 +54,7 @@
                 // Reads the field on RampOption itself, which the Exists property was created on.
                 optionsLayout.Visible = rampOptionProperty.RampOption.Exists;
             };
-            rampOptionProperty.Choice.Changed += (property) =>
-            {
-                rampOptionProperty.AntiSlipBlackPaint.Visible = RampOption.IsPaintable(rampOptionProperty.RampOption.Choice);
-                antiSlipPaintCheckBox.Update();
-            };
+            rampOptionProperty.Choice.Changed += (property) => updatePaintOption();
 
             return groupBox;
         }
